During calibration, a single failed connection to the device goes straight to failure handling, even when simply trying again would succeed. While the page is still in its connecting phase, please have it quietly try twice more, with a short pause before each try, and only then report the failure. The failure will therefore show up later than today. A retry chosen by the user should get the same allowance.

OnConnectedEvent splits on one comparison: if e equals ConnectResult.Success the briefing starts, and any other value lands in an else branch whose only statement is HandleFailure(). There is no notion of how often a connect has been tried, so the first unsuccessful result is final as far as this method is concerned. Bluetooth Low Energy connects do fail now and then for passing reasons such as a busy radio, and making the user deal with each of those is a poor start to a calibration that then depends on them holding still.

I want the repeat to live in this handler, because it is where the outcome of a connect arrives. A loop around the place that first starts the connection would have to wait for the event anyway, and putting the repeat into HandleFailure would mix it with failures of the calibration itself, which the success branch also sends there. So a second branch goes between the two existing ones. It applies only while IsConnecting holds and fewer than MaxConnectRetries repeats, which is 2, have been used. A failed result arriving in any other state still goes directly to HandleFailure.

Take three unsuccessful results in a row while connecting. Today the first one calls HandleFailure at once. With the new branch the first raises _connectRetries from 0 to 1, waits 500 ms and connects again; the second raises it to 2 and does the same; for the third, 2 < 2 is false, so the counter returns to 0 and HandleFailure runs. The cost is that a device that is really absent is reported later, by two pauses of 500 ms plus two further attempts. If instead the second result is Success, the counter is set back to 0 and the briefing begins as it does now.

Both resets matter. Without the one before HandleFailure, a retry chosen by the user would find the allowance spent and fail on its first miss. Without the one on success, a later reconnect after a dropped link would start with fewer repeats. The pause opens a small window in which the user can leave the page, and connecting then would probably touch a connection that is already disposed. I therefore check _deactivateWith after the delay and return if it is null; this relies on OnDisappearing clearing that field, which I should confirm, along with whether it always runs before the connection is disposed.

A test with a fake connection should pin down that two failures followed by a success reach the briefing without a call to HandleFailure, that three failures give exactly one such call, and that a fourth failure after a manual retry is repeated again. It should also cover leaving during the pause, where no further connect may be started. I assume each attempt raises one result; if the connection class could raise two, the allowance would run out early, so that is worth checking there.

@@ -434,10 +434,22 @@
 
         private TaskCompletionSource<bool> _tcs;
         private CancellationTokenSource _cts;
+
+        // 連線失敗時自動重試的次數上限與間隔
+        private const int MaxConnectRetries = 2;
+        private const int ConnectRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Automatic reconnects used since the last successful connect or reported failure.
+        /// </summary>
+        private int _connectRetries;
+
         private async void OnConnectedEvent(object sender, ConnectResult e)
         {
             if (e == ConnectResult.Success)
             {
+                _connectRetries = 0;
+
                 // Each attempt replaces both shared sources; the previous _tcs is completed with
                 // false, so an earlier attempt still awaiting it finishes.
                 Interlocked.Exchange(ref _cts, new CancellationTokenSource())?.Dispose();
@@ -518,8 +530,23 @@
                     }
                 }
             }
+            else if (IsConnecting && _connectRetries < MaxConnectRetries)
+            {
+                // A failed connect is repeated quietly before the user is told about it.
+                _connectRetries++;
+                await Task.Delay(ConnectRetryDelayMilliseconds);
+
+                // OnDisappearing clears the subscription set, so null means the page was left
+                // during the pause and nobody would receive the result.
+                if (_deactivateWith is null)
+                    return;
+
+                _connection.Connect(false);
+            }
             else
             {
+                // A retry chosen by the user starts with the full allowance again.
+                _connectRetries = 0;
                 HandleFailure();
             }
         }
